The player can drive scenes from typed lines, but it cannot check what ends up on the screen. A script piped into it always exits with 0, even if a line was mistyped and only the usage got printed. The only way to find a problem is to read the screen dumps by eye.

I want script lines that say a given text must appear on the current screen, or must not appear. When a check fails, the player should report it with its line number. At the end, the exit code should show whether any check failed or any line was not understood. This would let scene scripts run as automated tests.

Today `Main` parses the flags, loads the first level and prints a screen. Then it reads lines until the input ends or a quit is requested. Each non-blank, non-comment line is echoed and split into words by `Words`, then handed to `Run`. `Settle` then runs frames until idle and prints every `GuiCall` in `GUI.screen`. When the loop stops, `Main` returns 0 unconditionally. The only other exit is the 2 for an unknown argument.

So nothing in a script can assert anything. A line `Run` does not recognise returns false, and `Main` prints the usage, but that line is not treated as a mistake. A script with a typo therefore behaves, from the outside, exactly like a correct one.

Take a script of two lines, `click Play` followed by `expect Score 10`. Under the present code the second line falls through every `case` in `Run` to the final `return false`. The usage is printed, `Settle` prints the unchanged screen a second time, and the process exits with 0. A misspelt `expct Score 10` gives the same outcome. Nothing distinguishes "the scene is broken" from "the script is broken" from "all is well".

I add two commands, `expect TEXT` and `absent TEXT`, to the switch in `Run`. Like `click`, they take the rest of the line as the text: `string.Join(" ", words.Skip(1))`. For `expect Score 10` the words are `expect`, `Score` and `10`, so the text is `Score 10`. Quoting still works through `Words`. `expect "Score:  10"` keeps the double space, because a quoted run becomes a single word. Unlike `click`, these commands do not treat a trailing number specially. A check has no n-th match to pick, and reading `expect Score 10` as "Score, index 10" would be surprising.

Both commands call a new private `Check`, which searches `GUI.screen` for a call whose `ToString()` contains the text. I use an ordinal `IndexOf`, so the match is case sensitive and does not depend on the machine's culture. That is the same concern the existing comment raises for `float.Parse`. Matching against `ToString()` means the check sees exactly what `Settle` prints, because `Console.WriteLine(call)` uses the same conversion. A script author can therefore copy a fragment straight from the printed screen. `GUI.screen` is enumerated with `foreach` already, so it is probably a list of `GuiCall`, and `Any` from the already-imported LINQ works on it.

A check that holds prints `ok`. A failed check prints a line naming its line number and whether the text was missing or unexpectedly present, and it increments a static `failures` counter. Both commands return true from `Run`, because the line itself was understood. This mirrors how `send` reports a missing object and still returns true so that no usage follows.

The line number comes from a new static `lineNumber`, bumped once per `Console.ReadLine` result. I bump it before the blank and comment lines are skipped. That way the number matches what an editor shows for the script file, which is what someone chasing a failure will look at. The same number goes into a new message printed ahead of the usage when `Run` returns false. That branch also counts as a failure, because a line the player could not understand is a script error that should not pass silently. The comment at the end of `Run` has to say that the line is now counted as failed.

I considered leaving `Settle` after every line. A check only reads the screen; it runs no frames and moves nothing. Printing the same screen again after each `expect` would double the output of a test script for no gain. So `Main` skips `Settle` when the first word is one of the check commands, listed in a small `checks` array. The comment about not printing a screen after a quit is extended to say so. `GUI.screen` stays as the previous `Settle` left it, so the check looks at the screen the script author has just seen.

A malformed check, such as a bare `expect`, has a word count of one. It fails the `when` guard, so `Run` returns false and the line is counted. Its first word is still `expect`, so `Settle` is skipped there too. That is harmless, because nothing ran.

After the loop, `Main` prints how many lines failed and returns 1 if the count is above zero, otherwise 0. This also covers a script that ends with `quit`. `Application.Quit` plus `RunFrame` set `PlayerLoop.quit`, the loop stops, and the summary still runs because it sits after the loop rather than inside the `quit` case.

I choose 1 rather than reusing 2, because 2 already means "bad arguments, nothing ran". A caller can then tell a broken invocation apart from a failing scene. The class summary gains a sentence listing the three codes, and the usage text lists the two new commands so the help matches the behaviour.

I leave "No button took the click." as a plain message and do not count it as a failure. Today it is informational and often expected while exploring a scene. A script that cares can follow the click with an `expect`. The `--example`, `--map` and other flag handling is untouched, as are the `click`, `slide`, `send`, `wait` and `quit` commands and their output.

With the new lines, the two-line script runs `click Play` and prints its screen as before. If no call on that screen contains `Score 10`, the second line prints `FAILED at line 2: no line shows "Score 10"` and no second screen, then `1 line(s) failed.`, and the process exits with 1. If the text is there, it prints `ok` and exits with 0. The misspelt `expct Score 10` prints `Line 2 was not understood.` and the usage, and the exit is 1.

A test should pin several things down. Blank and `#` lines advance the reported line number. `absent` fails when the text is present. A check prints no screen. A mistyped command changes the exit code. A script that quits early still reports its failures.

@@ -8,11 +8,22 @@
 /// <summary>
 /// A flag at the end of args gets an empty value: --src and --prefs take it as it is, --map yields
 /// an empty map, and --platform and --screen throw when they parse it.
+/// Main returns 2 for an unknown argument, 1 when an expect or absent line failed or a line was not
+/// understood, and 0 otherwise, so a script piped in can serve as a test.
 /// </summary>
 public static class Program
 {
 	private const string usage = "Player [--platform WindowsPlayer|WindowsWebPlayer|WindowsEditor|...] [--src PAGE_URL] [--screen WxH] [--prefs FILE] [--map FROM=TO;...] [--example]\n" +
-		"lines: click TEXT [N] | slide VALUE | send OBJECT METHOD ARG | wait SECONDS | quit";
+		"lines: click TEXT [N] | slide VALUE | send OBJECT METHOD ARG | wait SECONDS | expect TEXT | absent TEXT | quit";
+
+	/// <summary>The commands that only look at the screen; no frames run and no screen is printed after them.</summary>
+	private static readonly string[] checks = { "expect", "absent" };
+
+	/// <summary>How many lines failed: checks that did not hold, and lines that printed the usage.</summary>
+	private static int failures;
+
+	/// <summary>The number of the line being run, counted from 1 over every line read, blank ones too.</summary>
+	private static int lineNumber;
 
 	public static int Main(string[] args)
 	{
@@ -45,14 +56,26 @@
 		// Reading stops once a quit was requested or the input ends.
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			List<string> words = Words(line);
-			if (!Run(words)) Console.WriteLine(usage);
-			// No screen is printed after a quit, since the loop ends anyway.
-			if (!PlayerLoop.quit) Settle();
+			if (!Run(words))
+			{
+				Console.WriteLine("Line " + lineNumber + " was not understood.");
+				Console.WriteLine(usage);
+				failures++;
+			}
+			// No screen is printed after a quit, since the loop ends anyway, nor after a check,
+			// which leaves the screen as it was.
+			if (!PlayerLoop.quit && !checks.Contains(words[0])) Settle();
 			if (words[0] == "click" && !GUI.clickTaken) Console.WriteLine("No button took the click.");
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " line(s) failed.");
+			return 1;
 		}
 		return 0;
 	}
@@ -84,12 +107,20 @@
 			case "wait" when words.Count == 2:
 				PlayerLoop.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return true;
+			case "expect" when words.Count >= 2:
+				// Unlike click, a last number is part of the text: "expect Score 10" looks for "Score 10".
+				Check(string.Join(" ", words.Skip(1)), true);
+				return true;
+			case "absent" when words.Count >= 2:
+				Check(string.Join(" ", words.Skip(1)), false);
+				return true;
 			case "quit":
 				Application.Quit();
 				PlayerLoop.RunFrame();
 				return true;
 		}
-		// An unknown command or a wrong word count returns false, and Main then prints the usage.
+		// An unknown command or a wrong word count returns false, and Main then prints the usage
+		// and counts the line as failed.
 		return false;
 	}
 
@@ -100,6 +131,23 @@
 		Console.WriteLine("--- screen ---");
 		foreach (GuiCall call in GUI.screen) Console.WriteLine(call);
 		Console.WriteLine("--------------");
+	}
+
+	/// <summary>
+	/// Looks for the text in the screen of the last frame, as Settle printed it. The check holds when
+	/// some call contains the text (wanted is true) or no call does (wanted is false); the match is
+	/// case sensitive. A failed check is reported with its line number and counted.
+	/// </summary>
+	private static void Check(string text, bool wanted)
+	{
+		bool found = GUI.screen.Any(call => call.ToString().IndexOf(text, StringComparison.Ordinal) >= 0);
+		if (found == wanted)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAILED at line " + lineNumber + ": " + (wanted ? "no line shows " : "a line shows ") + "\"" + text + "\"");
 	}
 
 	/// <summary>Splits a line into words; "quoted words" stay one.</summary>
